The power-up cube's pop-out arc depends on the frame rate. Each frame, every speed is eased toward zero starting from the value it had the frame before. So at a high frame rate the cube loses its sideways and upward speed much sooner than at a low one, and it lands in a different spot. The arc also runs on wall-clock time, so it keeps moving while the stage is starting, even though the cube's lifetime is paused then. The cube should follow the same 2 s path at any frame rate, and that path should pause along with its lifetime.

Today the motion runs entirely inside `DoUpdate`. It takes `delta = Time.time - _startTime`, and while that is under 2 it overwrites `_up`, `_up2` and `_ramp` with `Mathf.SmoothStep(current, 0, t)`. It then adds the resulting velocity, times `Time.deltaTime`, to `transform.position` and hands the result to `rigidbody.MovePosition`. The trouble is that `SmoothStep(a, 0, t)` is just `a * (1 - h(t))` with `h(t) = 3t² - 2t³`. Because the `a` passed in is last frame's output, each frame multiplies the speed by that factor again. The number of multiplications per second is the frame rate.

Take `_up` at `delta = 0.5`. Here `h(0.5)` is 0.5, so one frame halves `_up` whether that frame lasted 1/30 s or 1/144 s. At 144 fps the cube is halved over four times as often as at 30 fps during the same stretch of time. The same holds for `_ramp` on its `delta / 2` clock. In practice the sideways travel and the height reached depend on the player's hardware and on frame hitches.

A second, smaller source of drift is that the position is read back from `transform.position` and pushed through `rigidbody.MovePosition`. A rigidbody move probably only lands on the transform at the next physics step. So when several `Update` calls fall between two fixed steps, some of them probably integrate from a stale position, and that too varies with frame rate.

The third issue is the clock itself. Lifetime only ticks while `isStartingStage` is false, but `delta` comes from `Time.time`. The arc therefore plays out, and can finish, while the cube is otherwise frozen. That is inconsistent with the rest of the cube's behaviour.

The cleanest fix is to stop treating `_up`, `_up2` and `_ramp` as running state. I will keep them as the start speeds computed in `DoPoolResetAndStart`. Each speed then follows `start * (1 - h(t))` on its own clock, so the offset from the spawn point is simply the area under that curve. For `x` in [0, 1], the integral of `1 - h(x)` is `x - x³ + x⁴/2`, and past 1 the speed is zero, so the area stops at 0.5. A small helper computes that area with its argument clamped to [0, 1]. Negative arguments give 0 and anything past 1 gives 0.5, which mirrors how SmoothStep clamps `t`.

From that helper the three components follow. The sideways term runs on `elapsed / 2`, so its area in seconds is `_ramp * 2 * area(elapsed / 2)`. The lift is `_up * area(elapsed)`. The downward pull holds at full `_up2` for the first 0.15 s and eases afterwards, so it becomes `_up2 * (min(elapsed, 0.15) + area(elapsed - 0.15))`. Before 0.15 s the second area term clamps to zero, which is exactly the hold the old comment described. I move that explanation into the new helper's comment.

The position each frame is then `_origin + offset`, with x still clamped to ±29 and still sent through `rigidbody.MovePosition`. It no longer reads back the transform at all. I considered a cheaper alternative: keep Euler integration but compute each frame's velocity from the start values instead of the previous frame's values. That removes the compounding, but it still leaves per-step integration error and the stale-transform read. The closed form costs a few multiplications and gives the identical path every time.

For the pause, I replace `_startTime` with `_moveTime`, which accumulates `Time.deltaTime` only when the same condition that ticks lifetime holds. I capture that condition once in a local so the two cannot disagree. `_moveTime` is capped at the 2 s move duration. When it reaches the cap, the cube makes one last move to the exact end of the arc and `_initialMove` turns off. Today the code just stops once `delta` passes 2 and never makes that final placement. While the stage is starting, the cube is repeatedly moved to the same point, so it stays put.

The spawn point needs care. `init` may pull a cube spawned high on the right down to `CameraResizer.TopEdge - 6`, and `PowerUpManager` calls `init` on a cube it has just taken out. The pool reset probably runs before that, though I have not pinned down the order. I therefore set `_origin` in both places: in `DoPoolResetAndStart` next to the other start values, and again at the end of `init` after any repositioning. Whichever runs last wins, and either way it holds the cube's real starting position. `_ramp` and `_up` are still derived from the y at reset time, as they are now. I leave that alone.

An example shows the new totals. A cube reset at y 8 gets `_ramp` 24 and, say, `_up` 28, so `_up2` is -8.4. After the full 2 s it has moved 24 * 2 * 0.5 = 24 units sideways. Its vertical change is 28 * 0.5 - 8.4 * (0.15 + 0.5) = 14 - 5.46 = 8.54 units up, before the ±29 clamp. Those numbers are the same at every frame rate. Halfway through, at 1 s, the sideways area is `area(0.5)` = 0.5 - 0.125 + 0.03125 = 0.40625, so the cube is 24 * 2 * 0.40625 = 19.5 units out.

This is a real change in feel. The old compounding decay drained the speeds well before 2 s, so the new arc travels further than the old one did at common frame rates. The clamp keeps it inside ±29 either way. If it feels too wide, the start speeds are the place to tune it, not the easing.

Nothing outside the class changes. The `init(PowerUpManager, Vector3)` signature stays, and the public `fadeEffect` and `lifetime` that `LevelScene` sets keep their meaning. The fade at zero lifetime, the spin rates and `OnKill` are untouched. Only private members change: `_startTime` goes, and `_origin` and `_moveTime` arrive alongside two private constants and two private helper methods. I also amend the header comment and the comment on the start speeds, so neither claims the old behaviour.

A test should pin down the frame-rate independence. Step `DoUpdate` with deltas of 1/30 and 1/144 over 2 s and assert the same final position within float tolerance, which for y 8 is 24 sideways. It should also hold `isStartingStage` true for a while and check that neither the position nor the lifetime changes. A check that a cube moved down by `init` starts its arc from the lowered point would cover the origin handling.

@@ -1,5 +1,7 @@
 /*
- * A shootable cube, not counted as an enemy, that pops out sideways on a 2 s arc. It spins faster
+ * A shootable cube, not counted as an enemy, that pops out sideways on a 2 s arc. The arc is computed
+ * from elapsed time, so it follows the same path at any frame rate, and like lifetime it pauses
+ * while the level is starting a stage. It spins faster
  * once 1.5 s of life remain and fades away when its lifetime reaches zero. Lifetime does not tick
  * while the level is starting a stage. Shooting it passes its PowerUpEffect component to the
  * PowerUpManager given to init and returns it to the pool.
@@ -21,11 +23,15 @@
 
 	private PowerUpManager _powerUpManager;
 	private PowerUpEffect _powerUpEffect;
+	private const float MoveDuration = 2f;
+	private const float Up2Delay = .15f;
+
 	private Vector3 _direction;
+	private Vector3 _origin;
 	private float _ramp;
 	private float _up;
 	private float _up2;
-	private float _startTime;
+	private float _moveTime;
 	private bool _initialMove = true;
 
 	public void init(PowerUpManager powerUpManager, Vector3 direction)
@@ -41,6 +47,8 @@
 
 		// Only the sign of direction.x is used; the sideways speed comes from _ramp.
 		_direction = new Vector3(direction.x < 0 ? -1 : 1, 0, 0);
+		// The arc starts from wherever the cube ends up after the move above.
+		_origin = transform.position;
 	}
 
 	protected override void DoPoolInit()
@@ -57,12 +65,15 @@
 		_ramp = (transform.position.y) / 2 + 20;
 		_up = Random.Range(25f, 35f) - transform.position.y / 4;
 		_up2 = _up * -.3f;
-		_startTime = Time.time;
+		// These are the starting speeds; the arc eases each of them to zero over its own clock.
+		_moveTime = 0;
+		_origin = transform.position;
 	}
 
 	protected override void DoUpdate()
 	{
-		if (!GameManager.instance.LevelManager.isStartingStage)
+		bool ticking = !GameManager.instance.LevelManager.isStartingStage;
+		if (ticking)
 		{
 			lifetime -= Time.deltaTime;
 		}
@@ -75,23 +86,16 @@
 
 		if (_initialMove)
 		{
-			float delta = Time.time - _startTime;
-			if (delta < 2f)
+			// The arc clock only advances while lifetime does.
+			if (ticking)
 			{
-				_up = Mathf.SmoothStep(_up, 0, delta);
-				// For the first 0.15 s, t is negative and SmoothStep clamps it to 0, so the
-				// downward pull from _up2 holds before it eases out.
-				_up2 = Mathf.SmoothStep(_up2, 0, delta - (.15f));
-				_ramp = Mathf.SmoothStep(_ramp, 0, delta / 2);
-				
-				Vector3 rise = new Vector3(0, (_up + _up2) * Time.deltaTime, 0);
-				Vector3 pos = transform.position;
-				pos += _direction * _ramp * Time.deltaTime + rise;
-				pos.x = Mathf.Clamp(pos.x, -29, 29);
-				// Movement goes through the rigidbody, with x clamped to ±29.
-				rigidbody.MovePosition(pos);
+				_moveTime = Mathf.Min(_moveTime + Time.deltaTime, MoveDuration);
 			}
-			else
+			Vector3 pos = _origin + ArcOffset(_moveTime);
+			pos.x = Mathf.Clamp(pos.x, -29, 29);
+			// Movement goes through the rigidbody, with x clamped to ±29.
+			rigidbody.MovePosition(pos);
+			if (_moveTime >= MoveDuration)
 			{
 				_initialMove = false;
 			}
@@ -106,6 +110,24 @@
 		}
 	}
 
+	// Area under 1 - SmoothStep(0, 1, x) for x from 0 to t, with t clamped to [0, 1].
+	private static float EaseOutArea(float t)
+	{
+		t = Mathf.Clamp01(t);
+		return t - t * t * t + t * t * t * t / 2;
+	}
+
+	// Offset from _origin after the given time on the arc. Each speed eases from its start value
+	// to zero, so the offset is the area under that curve. The downward pull from _up2 holds for
+	// the first 0.15 s before it eases out.
+	private Vector3 ArcOffset(float elapsed)
+	{
+		float side = _ramp * 2 * EaseOutArea(elapsed / 2);
+		float lift = _up * EaseOutArea(elapsed);
+		float pull = _up2 * (Mathf.Min(elapsed, Up2Delay) + EaseOutArea(elapsed - Up2Delay));
+		return _direction * side + new Vector3(0, lift + pull, 0);
+	}
+
 	public override void OnKill(bool playerKill)
 	{
 		PowerUpEffect pue = GetComponent<PowerUpEffect>();
